A thermocycler calibration read from its XML file is taken as it stands. If the chip and chuck temperatures differ in number, are too few for the polynomial degree, or contradict each other, or if a heater has two sets of factors, nothing in the calibration class says so. The trouble would only show later, as a poor fit or wrong temperatures. Callers should be able to ask a calibration whether its values are usable and get back every reason, in readable text, why they are not. Loading, the default calibration, the stored file and the codes must stay as they are.

Load hands the stream to XmlSerializer and returns whatever comes out. The serializer only cares that the elements parse. It does not know that the chip and chuck temperatures are two halves of the same measurement, or that PolynomialDegree puts a lower limit on how many points there must be. A file that someone has trimmed by hand, or that was written after an interrupted calibration, therefore loads just as smoothly as a good one.

The class comment says the chip and chuck temperatures are fitted with a polynomial of PolynomialDegree, and that is where bad values would surface. The fitting is done elsewhere. I know that HardwareConfiguration checks the calibration and its ChipTemps for null and sizes an array by ChuckTemps.Length, so it probably trusts the two arrays to match. GetCode1 and GetCode2 are no help here: they answer whether file and board hold the same calibration, and two identical bad calibrations agree perfectly.

I want the class to answer the other question, whether the values can be used at all. The answer should be a list of texts and not a bool, because somebody has to repair the file or repeat the measurement and needs to know what to look at. An empty list means nothing was found. All findings are collected in one go, so that a file with two faults does not have to be checked twice.

The tempting alternative is to let Load throw on a bad calibration. I decide against it. PelmemexCycler calls Load today, and an instrument that starts with a questionable file would suddenly fail to start, or fall into whatever handling surrounds that call. Load stays exactly as it is, and its comment now says that the values are not checked there and where to ask. Whether the cycler should warn or refuse is a separate decision for that code.

The first checks are counts. If the arrays differ in length I report both numbers, treating a missing array as zero points. A degree below 1 is reported too: PolynomialDegree is a plain int, so a file without that element gives 0, and a constant cannot map chip to chuck temperature. Otherwise a polynomial of degree n needs n + 1 points, so the shorter array must hold more than PolynomialDegree values. With degree 2, two points are too few and three are enough.

Next come the points themselves. A hotter chuck must mean a hotter chip, so for any two points both temperatures have to move the same way. I compare every pair and not just neighbours, and I do not require ascending storage, because a calibration measured from 95 down to 10 is just as good for a fit. Two points with the same chip temperature are also reported, whether or not the chuck differs, since they add no new position to the fit. That makes the plain count check sufficient, because repeated points are named on their own. I use decimal.Compare instead of multiplying differences, so absurdly large values cannot overflow. This step only runs when the lengths are equal, as otherwise the pairing by position means nothing.

Take chip temperatures 10, 35, 60, 95 and chuck temperatures 10, 35, 95, 60 with degree 2. Today Load returns that object and nothing remarks on the swap. With the new check the counts pass, since four points exceed degree 2, and only the last pair fails: the chip rises from 60 to 95 while the chuck falls from 95 to 60. The result is one text, "Points 3 and 4 do not rise together: chip 60 and 95, chuck 95 and 60." Points are numbered from 1, because a person reads this.

The heater factors get one check. Each entry carries an Index, and the calibration form passes that kind of index to the board together with A, B and C. If an index occurs twice, the later set probably overwrites the earlier one silently, so I report the repeat. With entries for heaters 1, 2 and 2, the list says "Heater 2 has more than one set of factors." An empty list is fine, because the default configuration has no heater factors. I do not judge the size of the factors or the range of the index, since this class has no stated limits for either.

Stored data is safe. I add methods only, no fields or properties, so XmlSerializer writes and reads the same elements as before.

A test should pin down that the default configuration gives an empty list, and so does the same set of points in descending order. It should also cover arrays of four and three values, both arrays missing, degree 0, exactly n and n + 1 points, the swapped pair above, a repeated point and a repeated heater index. One case with a bad degree and a repeated heater should show that both texts come back together.

@@ -34,7 +34,8 @@
     /// Thermocycler calibration: chip against chuck temperatures (fitted with a polynomial of
     /// PolynomialDegree), the heater factors and the current and ramp-rate adjusts. Kept as XML in
     /// the TC calibration file and as a binary copy in the board's EEPROM; GetCode1/GetCode2 tell
-    /// whether the two hold the same calibration.
+    /// whether the two hold the same calibration, GetProblems whether its values can be used
+    /// at all.
     /// </summary>
     [Serializable]
     public class HardwareCalibrationConfiguration
@@ -44,12 +45,17 @@
         public decimal[] DefaultTemps;
         public decimal AmbientTemp;
         public int PolynomialDegree;
+        // At most one entry per heater index.
         public List<HeaterCalibration> HeaterCalibrations = new List<HeaterCalibration>();
         public decimal HeatingAdjust;
         public decimal CoolingAdjust;
         public decimal HeatingRampRateDelta;
         public decimal CoolingRampRateDelta;
 
+        /// <summary>
+        /// Reads the calibration as it stands in the file. The values are not checked here; ask
+        /// GetProblems for that.
+        /// </summary>
         public static HardwareCalibrationConfiguration Load(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(HardwareCalibrationConfiguration));
@@ -71,6 +77,33 @@
             config.ChuckTemps = new decimal[] { 10, 35, 60, 95 };
             config.PolynomialDegree = 2;
             return config;
+        }
+
+        /// <summary>
+        /// Every reason why the temperature points cannot be fitted or the heater factors are
+        /// ambiguous; empty if there is none. Chip and chuck temperatures are paired by position.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            int chipCount = ChipTemps == null ? 0 : ChipTemps.Length;
+            int chuckCount = ChuckTemps == null ? 0 : ChuckTemps.Length;
+            int count = Math.Min(chipCount, chuckCount);
+
+            if (chipCount != chuckCount)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "There are {0} chip but {1} chuck temperatures.", chipCount, chuckCount));
+            if (PolynomialDegree < 1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The polynomial degree is {0}, it must be at least 1.", PolynomialDegree));
+            else if (count <= PolynomialDegree)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} points are too few for a polynomial of degree {1}.", count, PolynomialDegree));
+
+            if (chipCount == chuckCount)
+                AddPointProblems(problems, count);
+            AddHeaterProblems(problems);
+            return problems;
         }
 
         /// <summary>
@@ -106,6 +139,36 @@
             return hash;
         }
 
+        private void AddPointProblems(List<string> problems, int count)
+        {
+            // A hotter chuck means a hotter chip, in whatever order the points were measured.
+            for (int i = 1; i < count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    int chipOrder = Math.Sign(decimal.Compare(ChipTemps[i], ChipTemps[j]));
+                    int chuckOrder = Math.Sign(decimal.Compare(ChuckTemps[i], ChuckTemps[j]));
+                    if (chipOrder == 0 || chipOrder != chuckOrder)
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Points {0} and {1} do not rise together: chip {2} and {3}, chuck {4} and {5}.",
+                            j + 1, i + 1, ChipTemps[j], ChipTemps[i], ChuckTemps[j], ChuckTemps[i]));
+                }
+            }
+        }
+
+        private void AddHeaterProblems(List<string> problems)
+        {
+            List<int> seen = new List<int>();
+            foreach (HeaterCalibration hc in HeaterCalibrations)
+            {
+                if (seen.Contains(hc.Index))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Heater {0} has more than one set of factors.", hc.Index));
+                else
+                    seen.Add(hc.Index);
+            }
+        }
+
         private static void AppendValues(StringBuilder sb, decimal[] values)
         {
             if (values != null)
